The feel of turning the rig is fixed in code: how long a trackpad swipe may last, how far it must travel, when a joystick counts as released, and how sideways a push must be. Tuning any of these for a slow swiper or a drifting stick means changing literals and recompiling, and the Inspector shows nothing.

Make these four gesture settings adjustable in the component's Inspector, grouped by trackpad and joystick, with sensible slider limits and help text that says what each one does. Until someone moves a slider, swipes and joystick turns must behave exactly as today.

The numbers that decide whether a gesture turns the rig sit in the code in three different shapes. The swipe duration is a private constant of one second, the swipe distance is a bare 0.5f written once for each hand, and the joystick limits are a comparison with float.Epsilon plus the literal 0.866f, which appears four times in two neighbouring conditions. None of them reaches the Inspector, because Unity shows neither constants nor literals.

That matters because these are comfort values, and comfort is judged in a headset. Someone trying a longer swipe window has to stop, change a literal, recompile and start again, and someone changing the distance has to remember to do it for both hands. The cause is simply that the values have no editable home, so the Inspector is the interface I want to improve.

I give each value a private serialized field, with the current number as its initializer. Two headers separate the trackpad settings from the joystick ones, a tooltip tells a designer what happens when the value moves, and a range attribute turns each into a slider. The fields stay private, so no other class gains a way to set them and the public surface does not grow.

The way this component comes to life affects what the sliders can offer. Teleporter creates it with AddComponent at runtime, so the field initializers are what a fresh instance starts from, and the defaults therefore have to equal today's literals. It also means that a slider moved during play lasts only for that instance: a value worth keeping must be copied back into the initializer. Live adjustment is still the useful half, since each comparison reads its field at the moment it runs.

A settings asset would keep tuned values between sessions, and the code does not rule it out. But it needs something to hand the asset to a component created at runtime, which probably means changing Teleporter, and that is more machinery than four numbers deserve. Public constants in one block would tidy the literals but leave the Inspector empty, which is the actual gap.

For the swipe duration, both hands now compare their elapsed time with swipeTimeLimit, still using greater-than-or-equal. At the default, a left touch that has accumulated 1.2 seconds has lost its worked flag, both under the constant and under the field. With the slider at 1.5, the same touch keeps the flag at 1.2 seconds and can still turn the rig on release. If the value changes in the middle of a swipe, the next frame uses the new limit, which is harmless.

For the distance, both hands read swipeMinDistance. A summed move of 0.42 fails against the present 0.5f and fails against the default field as well; with the slider at 0.4 it passes, provided the window, hover and drag conditions also hold. Having one field for both hands is deliberate. The two literals are equal today, and separate left and right sliders would invite a difference nobody asked for.

The joystick release test needs the most care. The present condition, join less than float.Epsilon, compares a length with the smallest positive float, so in practice only a length of zero satisfies it. A stick resting at (0.03, 0.01) has a length of about 0.032, fails that test, and goes on to the direction check. Its cos is about 0.95, which is above 0.866, so this tiny drift is treated as a sideways push.

I replace that test with join at most joystickRestRadius and start the radius at 0. A length is never negative, so at most zero accepts the zero length that the current comparison is meant to accept, and the default outcome stays put. With the slider at 0.1, the drifting stick above enters the release branch instead. I am tempted to ship a nonzero default, since a dead zone is usually wanted, but that would change how every joystick behaves without anyone choosing it. The tooltip points at drift so that the choice is easy to find.

The inclusive comparison matters here. If I kept a strict less-than and a default of 0, a centred stick would no longer count as released, and the division by join just below would produce a NaN. With at-most, every length that gets as far as the division is greater than zero for any slider position, because the range begins at 0.

For the direction limit I keep the value as a share of the stick direction instead of converting it to degrees. Degrees would read more naturally, but the cosine of 30 degrees is about 0.86603, not 0.866, so a conversion would move the boundary slightly and break the promise that nothing changes by default. The tooltip gives the approximate angle instead. At the default, (0.9, 0.1) has a cos of about 0.99 and still counts as sideways, while (0.8, 0.6) has 0.8 and stays forward; with the slider at 0.75 the second push turns the rig too.

The limits of the sliders need thought as well. The sideways share stops at 0.99, because at 1 even a perfectly horizontal push could never exceed it and forward-half turns would vanish. It starts at 0.5, which corresponds to about 60 degrees from horizontal and still leaves a forward cone. The rest radius ends at 0.5, so a firm push always gets through. The swipe distance and duration both start at 0.1, so neither can be dragged to zero and turn every brief tap or no touch at all into the outcome. The backward condition, y below zero, is independent of the share and I leave it alone, as I do the 45-degree step that the joystick comment mentions: that is how far the rig turns, not how a gesture is recognised.

Several comments quote the old numbers as fixed facts: the one-second window on the worked flag, the one second in the swipe polling summary, the 0.5 in the release summary and the 0.866 beside the joystick check. Once the values can move, those statements are only true by default, so I refer to the fields by name and mark the worked examples as using the defaults. I also keep the negated form of the forward-range condition, replacing only its literals, so its logic remains easy to compare with the assignment above it.

A test should first pin the defaults on a freshly added component: 1, 0.5, 0 and 0.866, read through a serialized object since the fields are private. After that, the boundaries are what deserve checks: a swipe summing to exactly 0.5 turns the rig, an elapsed time of exactly 1 does not, and a centred stick takes the release path with the radius at 0. One further case with a raised radius and the stick at (0.03, 0.01) shows that the setting really reaches the check. Whether the sliders feel right in the headset still has to be tried by hand.

@@ -57,7 +57,7 @@
         private bool blockTeleportFunction;
         private TeleportCommand teleportCommand;
         /// <summary>
-        /// True from touch-down until the one-second window runs out or a command callback fires;
+        /// True from touch-down until swipeTimeLimit runs out or a command callback fires;
         /// OnSwipingEnded rotates only while this is still true.
         /// </summary>
         private bool leftSwipingWorked;
@@ -71,9 +71,47 @@
         private Hand triggeredHandId = Hand.RIGHT;
         /// <summary>
         /// Seconds a swipe may last; UpdateSwiping clears the worked flag once the elapsed time
-        /// reaches this value.
-        /// </summary>
-        private const float SWIPING_TIME_THRESHOLD = 1f;
+        /// reaches this value. This and the three gesture settings below can be adjusted in the
+        /// Inspector; the initializers are the defaults of a newly added component.
+        /// </summary>
+        [Header("Trackpad swipe")]
+        [Tooltip("Seconds after touching the pad at which the touch stops counting as a swipe. " +
+                 "Raise it for users who swipe slowly.")]
+        [Range(0.1f, 3f)]
+        [SerializeField]
+        private float swipeTimeLimit = 1f;
+
+        /// <summary>
+        /// Length the summed swipe move must reach before lifting the finger turns the rig, for
+        /// either hand.
+        /// </summary>
+        [Tooltip("Travel, in trackpad axis units, that a swipe must reach to turn the rig. " +
+                 "Lower it for short swipes; raise it if resting fingers turn the rig by accident.")]
+        [Range(0.1f, 1.5f)]
+        [SerializeField]
+        private float swipeMinDistance = 0.5f;
+
+        /// <summary>
+        /// Stick deflection up to which DoRayCasting treats the joystick as released.
+        /// </summary>
+        [Header("Joystick turn")]
+        [Tooltip("Deflection, in joystick axis units, up to which the stick counts as released. " +
+                 "0 accepts only a perfectly centred stick; raise it for sticks that drift.")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float joystickRestRadius = 0f;
+
+        /// <summary>
+        /// Share of the stick direction that must be horizontal before a forward push turns the
+        /// rig. The slider stops short of 1, which no push could exceed.
+        /// </summary>
+        [Tooltip("How sideways a forward push must be to turn the rig. " +
+                 "0.866 means within about 30 degrees of horizontal; lower values turn more easily. " +
+                 "Backward pushes always turn.")]
+        [Range(0.5f, 0.99f)]
+        [SerializeField]
+        private float joystickSidewaysShare = 0.866f;
+
         /// <summary>
         /// Sum of the per-frame touch moves in which horizontal travel beat vertical travel, in
         /// trackpad axis units.
@@ -277,8 +315,8 @@
         }
 
         /// <summary>
-        /// Expire each hand's swipe window first, so that a touch held for one second or more can
-        /// no longer rotate when it is lifted.
+        /// Expire each hand's swipe window first, so that a touch held for swipeTimeLimit or
+        /// longer can no longer rotate when it is lifted.
         /// </summary>
         private void UpdateSwiping()
         {
@@ -286,7 +324,7 @@
             {
                 leftSwipingElapse += Time.deltaTime;
 
-                if (leftSwipingElapse >= SWIPING_TIME_THRESHOLD)
+                if (leftSwipingElapse >= swipeTimeLimit)
                 {
                     leftSwipingWorked = false;
                 }
@@ -296,7 +334,7 @@
             {
                 rightSwipingElapse += Time.deltaTime;
 
-                if (rightSwipingElapse >= SWIPING_TIME_THRESHOLD)
+                if (rightSwipingElapse >= swipeTimeLimit)
                 {
                     rightSwipingWorked = false;
                 }
@@ -520,16 +558,17 @@
         }
 
         /// <summary>
-        /// Rotates only if the swipe ended within the time window, its summed move reached 0.5,
-        /// that hand is not hovering the big screen and no UI drag is active; e.g. x going from
-        /// -0.4 to 0.3 in 0.6 seconds sums to about 0.7 and turns right.
+        /// Rotates only if the swipe ended within the time window, its summed move reached
+        /// swipeMinDistance, that hand is not hovering the big screen and no UI drag is active;
+        /// e.g. with the defaults, x going from -0.4 to 0.3 in 0.6 seconds sums to about 0.7 and
+        /// turns right.
         /// </summary>
         private void OnSwipingEnded(Hand handId)
         {
             if (handId == Hand.LEFT)
             {
                 if (leftSwipingWorked &&
-                    accumulatedLeftSwipingDelta.magnitude >= 0.5f
+                    accumulatedLeftSwipingDelta.magnitude >= swipeMinDistance
                     && !leftHandHovered && !isUIDragged
                     )
                 {
@@ -544,7 +583,7 @@
             if (handId == Hand.RIGHT)
             {
                 if (rightSwipingWorked &&
-                     accumulatedRightSwipingDelta.magnitude >= 0.5f
+                     accumulatedRightSwipingDelta.magnitude >= swipeMinDistance
                     && !rightHandHovered && !isUIDragged
                     )
                 {
@@ -579,9 +618,10 @@
 
                 float join = Mathf.Sqrt(joystickAxis.x * joystickAxis.x + joystickAxis.y * joystickAxis.y);
 
-                // A stick at rest counts as a release: DoTeleport runs with nothing to teleport
-                // to, and any pending joystick turn is dropped.
-                if (join < float.Epsilon)
+                // A stick within joystickRestRadius counts as a release: DoTeleport runs with
+                // nothing to teleport to, and any pending joystick turn is dropped. The comparison
+                // includes the radius itself, so the default of 0 still accepts a centred stick.
+                if (join <= joystickRestRadius)
                 {
                     canTeleport = false;
                     DoTeleport();
@@ -589,16 +629,17 @@
                     return;
                 }
 
-                // cos is the x share of the stick direction; |cos| above 0.866 means within about
-                // 30 degrees of horizontal. E.g. (0.9, 0.1) gives cos ≈ 0.99, which turns +45
-                // degrees; (0.2, 0.9) gives ≈ 0.22 and stays forward; (0, -1) is backward and,
+                // cos is the x share of the stick direction; |cos| above joystickSidewaysShare
+                // counts as sideways, which at the default of 0.866 means within about 30 degrees
+                // of horizontal. E.g. with the defaults, (0.9, 0.1) gives cos ≈ 0.99, which turns
+                // +45 degrees; (0.2, 0.9) gives ≈ 0.22 and stays forward; (0, -1) is backward and,
                 // with x not above zero, turns -45 degrees.
                 float cos = joystickAxis.x / join;
                 doRotationByJoystick = (joystickAxis.y < 0) ||
-                                       (cos < -0.866f) || (cos > 0.866f);
+                                       (cos < -joystickSidewaysShare) || (cos > joystickSidewaysShare);
 
                 // Outside the forward range.
-                if (!(joystickAxis.y >= 0) || !(cos <= 0.866f) || !(cos >= -0.866f))
+                if (!(joystickAxis.y >= 0) || !(cos <= joystickSidewaysShare) || !(cos >= -joystickSidewaysShare))
                 {
                     canTeleport = false;
                     DoTeleport();
